The heading calculator decides whether movement is fast enough to trust from one fixed speed, 0.35 m/s, which serves both for locking and for releasing the lock. A receiver moving at about that speed can therefore flip between locked and unlocked on successive readings, and code using a noisier or better receiver cannot adjust the limit. Let whoever creates the calculator choose the speed below which the heading locks and a separate, equal or higher speed needed to release it. Unusable speeds should be rejected on creation. Calculators created as today must behave exactly as they do now.

The speed test in Calculate takes the length of the east and north velocity and compares it with the literal 0.35. The comment beside it gives the reason: below that speed the direction is mostly noise, so the previous heading is kept. The comparison knows nothing about the current lock state. The same number decides whether a moving heading should freeze and whether a frozen one may move again.

That is awkward right at the limit. Take a slow walk due east with speeds of 0.36, 0.34 and 0.36 m/s. Under the present comparison the three readings count as fast enough, too slow, and fast enough again, although a difference of 0.02 m/s says very little about whether the direction has become trustworthy. The position source that owns a calculator copies both Heading and IsHeadingLocked onto each position, so this flicker travels on to whatever reads those positions. The literal also cannot be changed for a receiver whose velocity noise is larger or smaller.

I want two speeds: one below which an unlocked heading locks, and one that a locked heading has to reach before it is released. With 0.35 and 0.5, an unlocked calculator that receives east 0.34 and north 0 sees 0.34 below 0.35 and treats it as too slow. If it then receives east 0.36 and north 0 while locked, the present test says 0.36 is not below 0.35 and lets it through, while the new one compares 0.36 with 0.5 and keeps it locked. East 0.5 and north 0 gives exactly 0.5, which is not below 0.5, so the speed test releases the lock there. Between the two speeds, the state the calculator is already in wins.

Making only the single limit adjustable would be smaller, but it just moves the point where the flicker happens. Smoothing the velocity or counting consecutive readings would also calm it, at the cost of delaying every heading and depending on how often positions arrive. Choosing the limit from IsHeadingLocked needs no additional state, since that property already holds what the previous reading decided, and the comparison keeps its shape: strictly below the limit is too slow, exactly at the limit is acceptable.

The speeds belong in a constructor and not in public setters. A limit that changes halfway through a track would make the lock state hard to explain, and the rule that the release speed may not be lower than the lock speed is easiest to guarantee once, at creation. I expose both as LockVelocity and UnlockVelocity with private setters, in the same form as Heading and IsHeadingLocked, so that code holding a calculator can see which limits apply. The parameterless constructor stays, because the position source creates its calculator that way, and it passes 0.35 for both speeds. With equal limits the lock state makes no difference to the comparison, so 0.34 is too slow and 0.36 is fast enough in either state, just as now.

Some values have to be refused. A lock speed of zero looks harmless, but no speed is below zero, so a stationary receiver would pass the test and a direction would be taken from two zero velocities. A negative value has the same effect. NaN makes every comparison false and would switch the limit off, while an infinite release speed could never be reached by a real reading. A release speed below the lock speed would bring back toggling in a worse form. Each of these raises ArgumentOutOfRangeException naming the offending parameter, and only from the new constructor, so existing creation cannot start to fail.

Two consequences deserve a place in the comments. The calculator still starts locked, so the first heading now needs the release speed and not merely the lock speed. The class remarks also describe a second cause of locking, when both components cross zero in the opposite direction. A lock from that cause is released under the same higher speed, which I think is right: after a suspicious reversal, a slow reading is weak evidence for a new direction. With equal limits this adds no extra demand.

The comment that quotes 0.35 m/s inside Calculate becomes false once the limit can vary, so it has to speak of the lock velocity and explain the second limit. The number itself moves to a named constant that the parameterless constructor uses, and the remarks on the class gain a short paragraph on the two speeds.

Tests should pin the default first: readings of 0.36, 0.34 and 0.36 due east give unlocked, locked and unlocked. With 0.35 and 0.5, a fresh calculator stays locked at 0.36, unlocks at 0.5, remains unlocked at 0.36, locks at 0.34 and stays locked at 0.36 again, with Heading unchanged while locked. Further cases should cover zero, negative, NaN and infinite speeds, a release speed below the lock speed, and equal speeds, which must be accepted.

@@ -12,10 +12,17 @@
     /// The heading will "lock" when the velocity is low or both East and North 
     /// cross zero in the opposite direction.  Once locked the heading is reported 
     /// as the last computed heading before "locking".
+    /// <para>
+    /// An unlocked heading locks below <see cref="LockVelocity"/>. A locked heading is only
+    /// released at <see cref="UnlockVelocity"/> or above, whatever caused the lock.
+    /// </para>
     /// </remarks>
     public class HeadingCalculator
     {
         #region DATA MEMBERS
+        // Velocity (m/s) used for both limits when none are given.
+        private const double DefaultLockVelocity = 0.35;
+
         private bool _eastWasPositive;
         private bool _northWasPositive;
         #endregion
@@ -23,15 +30,43 @@
         #region PUBLIC PROPERTIES
         public double Heading { get; private set; }
         public bool IsHeadingLocked { get; private set; }
+
+        /// <summary>
+        /// Velocity (m/s) below which an unlocked heading locks.
+        /// </summary>
+        public double LockVelocity { get; private set; }
+
+        /// <summary>
+        /// Velocity (m/s) a locked heading must reach before it is computed again.
+        /// </summary>
+        public double UnlockVelocity { get; private set; }
         #endregion
 
         #region CONSTRUCTORS
         /// <summary>
-        /// Starts locked so no heading is reported until the first movement fast enough to compute
-        /// one.
+        /// Locks and unlocks the heading at the same default velocity.
         /// </summary>
         public HeadingCalculator()
+            : this(DefaultLockVelocity, DefaultLockVelocity)
         {
+        }
+
+        /// <summary>
+        /// Starts locked so no heading is reported until the first movement fast enough to compute
+        /// one, which is a movement at the unlock velocity or above.
+        /// </summary>
+        /// <param name="lockVelocity">Velocity (m/s) below which the heading locks.</param>
+        /// <param name="unlockVelocity">Velocity (m/s) needed to unlock; not below lockVelocity.</param>
+        public HeadingCalculator(double lockVelocity, double unlockVelocity)
+        {
+            // A limit of zero would let a stationary reading through, which has no direction.
+            if (double.IsNaN(lockVelocity) || double.IsInfinity(lockVelocity) || lockVelocity <= 0)
+                throw new ArgumentOutOfRangeException("lockVelocity");
+            if (double.IsNaN(unlockVelocity) || double.IsInfinity(unlockVelocity) || unlockVelocity < lockVelocity)
+                throw new ArgumentOutOfRangeException("unlockVelocity");
+
+            LockVelocity = lockVelocity;
+            UnlockVelocity = unlockVelocity;
             IsHeadingLocked = true;
         }
         #endregion
@@ -45,9 +80,11 @@
         public void Calculate(double eastVelocity, double northVelocity)
         {
             double velocity = Math.Sqrt(eastVelocity * eastVelocity + northVelocity * northVelocity);
-            // Below 0.35 m/s the velocity direction is dominated by noise, so the previous heading
-            // is kept.
-            bool veryLowVelocity = (velocity < 0.35);
+            // Below the lock velocity the direction is dominated by noise, so the previous heading
+            // is kept. A locked heading has to reach the unlock velocity, so that a velocity
+            // hovering around the lock limit need not toggle the lock on every reading.
+            double minimumVelocity = IsHeadingLocked ? UnlockVelocity : LockVelocity;
+            bool veryLowVelocity = (velocity < minimumVelocity);
 
             bool eastPositive = (eastVelocity > 0);
             bool northPositive = (northVelocity > 0);
